The nearest-to-ascendant house layout and the standard house layout each carry their own copy of the same final step: sort the twelve cusps, then arrange them so that cusp 1 stays first and the others follow in ascending angle, wrapping round. The copies match today, but a fix to one can easily miss the other, and a chart would then order its houses differently depending on the house system. Have that ordering live in one place that both layouts rely on. The cusp values, their order, the returned array and AllHoses must all stay exactly as they are.

GetAllHousesMeridian and GetAllHousesStandart both end in the same tail. Each copies homes into a list called tt, sorts it, finds the position of cusp 1 with IndexOf, then runs two loops that write the remaining eleven values back into homes from slot 1 upwards. After that each stores the array in AllHoses and returns it. The statements are the same apart from how asc gets its value, so the rule for ordering houses is written down twice.

The duplication matters because the order is meaningful. Other parts of the program read AllHoses by index, the zodiac circle view for tablets among them, so slot 4 has to mean the same thing whichever layout filled it. If someone adjusted the wrap or the treatment of equal cusps in one method only, charts would disagree between house systems and nothing in the code would flag it.

There is also some awkwardness inside each copy. Both methods declare k at the very top, far from the loops that are its only use. In GetAllHousesMeridian the variable asc starts as HousesGroup.Asc and is later overwritten with homes[0], so one name stands first for the ascendant and then for cusp 1. Those are different quantities in that method, since its comment and assignments treat cusp 1 as a choice made by comparison with the ascendant. Taking the tail out removes both the counter and the reassignment.

I move the tail into one private method, OrderFromFirst, which takes the filled array, reorders it in place, assigns AllHoses and returns the same array. Each layout then ends with a single return of that call. Keeping the AllHoses assignment inside the shared step fits, because both tails do it immediately after the loops, and it leaves no way for a layout to order the cusps and forget to publish them. The method is private because only these two layouts need it. The two protected methods keep their names and signatures, so the subclasses that call them, the Meridian and Porphiriy systems, are untouched.

While the code is in one place, I also fold the two loops into one. The first loop walks tt from index + 1 to 11 and the second from 0 to index - 1, with k counting slots across both. That is a walk round a ring of twelve, so slot i simply receives tt[(index + i) % 12] for i from 1 to 11. The target slot is now the loop variable itself, and no separate counter has to survive from one loop to the next.

Take the sorted values 15, 45, 75 and so on up to 345, with cusp 1 at 75, so index is 2. At present the first loop puts 105 to 345 into slots 1 to 9, and the second puts 15 and 45 into slots 10 and 11. With the single loop, slot 1 reads tt[3], which is 105, slot 9 reads tt[11], which is 345, slot 10 reads tt[0], which is 15, and slot 11 reads tt[1], which is 45. The arrays are identical.

The two ends of the range deserve a check. If cusp 1 is 15, index is 0; today the second loop never runs and slots 1 to 11 take 45 to 345, and the new expression gives tt[1] to tt[11], the same. If cusp 1 is 345, index is 11; today the first loop never runs and the slots take tt[0] to tt[10]. The new expression starts at 12 % 12, which is 0, and finishes at 22 % 12, which is 10, so that also matches.

Equal cusps keep their present treatment too. IndexOf still returns the first match in the sorted list, so a second cusp with the same angle as cusp 1 lands in slot 1. The lookup always succeeds, because tt is a copy of homes and therefore contains homes[0]. Reading homes[0] inside the shared method is safe, since the loop starts at 1 and never writes slot 0.

I considered going further and sharing the assignments that mirror the eleventh and twelfth cusps just before the tail, as those lines also match. I leave them alone. They describe how each layout gets its twelve angles, and having them spelled out next to the choice of cusp 1 is easier to read than a half-filled array passed around. The ordering rule is different: it is independent of where the angles came from, so it is the part that should have a single home.

A test should pin the order through both layouts, with cusp 1 as the smallest, a middle and the largest of the twelve angles, plus a case where two cusps coincide. It should also check that the returned array is the very object held by AllHoses, because that holds today and callers may lean on it. The rotation example in the comment moves along with the code, and I reword its closing remark, which speaks of two loops, to fit the single one.

@@ -681,7 +681,6 @@
         /// </summary>
         protected double[] GetAllHousesMeridian()
         {
-            int k = 0;
             var asc = HousesGroup.Asc;
             var homes = new double[12];
             var dcs = HousesGroup.First;
@@ -727,33 +726,11 @@
             homes[4] = (HousesGroup.Eleventh + 180.0).ToAngle360();
             homes[5] = (HousesGroup.Twelvth + 180.0).ToAngle360();
 
-            // After the sort, the cusps are rotated so that cusp 1 stays at index 0 and the rest
-            // follow in ascending angle, wrapping past 360 to the smallest values.
-            asc = homes[0];
-
-            var tt = homes.ToList();
-
-            tt.Sort();
-
-            int index = tt.IndexOf(asc);
-            for (int i = index + 1; i < 12; i++)
-            {
-                k++;
-                homes[k] = tt[i];
-            }
-            for (int i = 0; i < index; i++)
-            {
-                k++;
-                homes[k] = tt[i];
-            }
-            AllHoses = homes;
-
-            return homes;
+            return OrderFromFirst(homes);
         }
 
         protected double[] GetAllHousesStandart()
         {
-            int k = 0;
             var homes = new double[12];
 
             // Cusp 1 comes from First. First, Second, Third, Tenth, Eleventh and Twelvth are
@@ -775,41 +752,41 @@
             homes[4] = (HousesGroup.Eleventh + 180.0).ToAngle360();
             homes[5] = (HousesGroup.Twelvth + 180.0).ToAngle360();
 
-            var asc = homes[0];
-
+            return OrderFromFirst(homes);
+        }
+
+        /// <summary>
+        /// Virtual so that a system can force one layout. At polar latitudes the unsorted polar
+        /// layout is chosen.
+        /// </summary>
+        public virtual double[] GetAllHouses()
+        {
+            if (isPolar)
+                return GetAllHousesPolar();
+
+            return GetAllHousesStandart();
+        }
+
+        /// <summary>
+        /// Keeps cusp 1 at index 0 and lets the rest follow in ascending angle, wrapping past 360 to
+        /// the smallest values. The array is reordered in place and stored in AllHoses.
+        /// </summary>
+        private double[] OrderFromFirst(double[] homes)
+        {
             var tt = homes.ToList();
 
             tt.Sort();
 
             // Rotation example: sorted values 15, 45, 75 ... 345 with cusp 1 at 75 (index 2) put
             // 105 ... 345 into slots 1-9 and 15, 45 into slots 10-11. IndexOf finds the first
-            // equal value, and the two loops always fill exactly eleven slots.
-            int index = tt.IndexOf(asc);
-            for (int i = index + 1; i < 12; i++)
-            {
-                k++;
-                homes[k] = tt[i];
-            }
-            for (int i = 0; i < index; i++)
-            {
-                k++;
-                homes[k] = tt[i];
-            }
+            // equal value, and slot 0 is never written.
+            int index = tt.IndexOf(homes[0]);
+            for (int i = 1; i < 12; i++)
+                homes[i] = tt[(index + i) % 12];
+
             AllHoses = homes;
 
             return homes;
-        }
-
-        /// <summary>
-        /// Virtual so that a system can force one layout. At polar latitudes the unsorted polar
-        /// layout is chosen.
-        /// </summary>
-        public virtual double[] GetAllHouses()
-        {
-            if (isPolar)
-                return GetAllHousesPolar();
-
-            return GetAllHousesStandart();
         }
     }
 }
